A region zone keeps remembering failed build attempts that involve a warehouse or hub after that building has been demolished or changed owner. Those entries can only be dropped by wiping the whole cache, so until then they pile up and get written into savegames. When a building leaves the zone, failures tied to its warehouse or module owner should be forgotten, and all other remembered failures should stay.

When a building leaves the zone, CleanUp(building) takes it out of _buildings and, if it carries a Warehouse, takes that out of _warehouses. The can't-build cache is left alone. Its keys combine a prefab, a warehouse and a hub, and the comment on _cantBuild says a key stays until ClearCantBuildCache empties the set. So a failure recorded against a warehouse outlives that warehouse's time in the zone. The field is marked SavegameSerialized, so these leftovers go into the save as well, along with references to buildings that may no longer exist.

Say the cache holds (P, A, null), (P, B, H) and (Q, null, H), and the building with warehouse A is demolished. Today all three keys survive, and CanBuild for P with warehouse A keeps answering false. With the new lines only (P, A, null) goes. If the building whose module owner is H leaves instead, (P, B, H) and (Q, null, H) go and (P, A, null) stays. The visible consequence is that a query naming a departed warehouse or hub answers true again until a new failure is recorded, which seems right: the old verdict belonged to a situation that has ended.

Calling ClearCantBuildCache from the cleanup would be shorter, but it would also throw away failures for warehouses and hubs still in place, and the AI would probably repeat attempts that are bound to fail. DemolishUnusedBuildingsAction already calls that method when it wants everything cleared, so it keeps its meaning. I put the selective removal in a private helper called right after the warehouse lookup, so that lookup is reused. The hub side uses building.moduleOwner, because the callers that record and query failures pass a building's moduleOwner as the hub.

Null is the trap here. Most buildings probably have no warehouse, many have no module owner, and null is also a legitimate part of a key. A plain ReferenceEquals(key.warehouse, warehouse) with both sides null would match, so demolishing an ordinary building would wipe every failure recorded without a warehouse. The helper therefore treats a null argument as matching nothing and returns at once when both are null. Removing from the set while enumerating it is unsafe, so matching keys go into a list first. I use a plain List rather than ListPool because CantBuildKey is a struct and I would have to check whether the pool accepts value types; leaving buildings are probably rare enough for the allocation not to matter.

The saved layout does not change, the set merely holds fewer entries. Stale keys already present in an older save are not hunted down and still wait for a full clear. The comment on _cantBuild needs the second way out added. Tests should pin that a departing warehouse drops only its own keys, that a departing hub does the same, that both demolition and an owner change trigger it, and that removing a building with neither leaves keys with null parts untouched.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Keys of combinations that failed to build; CanBuild answers false for any key in here
-        /// until ClearCantBuildCache empties it.
+        /// until ClearCantBuildCache empties it, or until the building that holds the key's
+        /// warehouse or hub leaves the zone.
         /// </summary>
         [SavegameSerialized]
         private CantBuildKeySavegameHashSet _cantBuild = new CantBuildKeySavegameHashSet();
@@ -141,6 +142,8 @@
             _buildings.Remove(building);
 
             var warehouse = building.GetComponent<Warehouse>();
+            ForgetFailuresWith(warehouse, building.moduleOwner);
+
             if (!ReferenceEquals(warehouse, null))
             {
                 _warehouses.Remove(warehouse);
@@ -150,6 +153,35 @@
             {
                 _gatherers.Remove(building.recipeUser);
                 _producers.Remove(building.recipeUser);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached failures that name the warehouse or module owner of a building leaving
+        /// the zone. A null argument matches nothing, so failures recorded without a warehouse or
+        /// hub stay cached.
+        /// </summary>
+        private void ForgetFailuresWith(Warehouse warehouse, ModuleOwner hub)
+        {
+            var hasWarehouse = !ReferenceEquals(warehouse, null);
+            var hasHub = !ReferenceEquals(hub, null);
+            if (!hasWarehouse && !hasHub)
+                return;
+
+            // Collect the keys first, as the set must not change while we iterate through it.
+            var staleKeys = new List<CantBuildKey>();
+            foreach (var key in _cantBuild)
+            {
+                if ((hasWarehouse && ReferenceEquals(key.warehouse, warehouse)) ||
+                    (hasHub && ReferenceEquals(key.hub, hub)))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                _cantBuild.Remove(key);
             }
         }
 
